ComboMultiTransaction merges every run of neighbouring batches that accept each other just before it executes, and callers have no say in it. Someone who builds one change from several logical stages, each with its own creates or modifies, loses the line between stages whenever the last batch of one and the first of the next happen to be alike. Let callers declare that a stage is finished, so that nothing added later is merged into it. The separation should survive moving batches into another transaction. Callers who declare nothing must get today's merging.

The merging happens in one loop. For each i from 1 upwards it asks the batch at i - 1 to Combo the batch at i, and when that returns true it removes the later one and steps i back, so the grown batch meets its next neighbour too. Combo's answer is the only thing that decides. Nothing a caller does while filling the transaction can influence that, short of putting an unlike operation in between.

That is fine for the common case, where many single-node batches should travel together. It is awkward when the order of additions carries meaning. A caller who creates one group of nodes and then a second group that relies on the first has two stages in mind, but two create batches for one module probably satisfy Combo and arrive as one. The boundary was known when the batches were added and has vanished by the time they are handed over.

The smallest useful addition is a way to say "this stage is complete". I call it EndStep. It takes no arguments and refers to whatever was added last. It does not execute anything and does not split the transaction: all batches still go over in a single run. It only tells the merge loop that the pair at that point is not a candidate, even if Combo would accept it.

I considered a switch that turns merging off for the whole transaction. It is simpler, but it throws away merging inside each stage, which is the reason the loop exists. Someone with two stages of fifty creates wants two batches, not a hundred. Running two transactions one after the other is the other way out that is open to callers today, but then the stages no longer succeed or fail under one result.

The next question is how to remember the boundary. Positions in the list look natural, but every merge shifts the positions behind it, and appending to another transaction needs an offset. TheTransList is also internal, and CommonTransInterface walks it directly, so other code in the assembly can reach the list without passing through this class. I prefer to remember the batch that closes the stage. A reference stays right wherever the batch sits in the list.

Remembering the batch brings one obligation. When a closing batch is itself merged into the one before it, it leaves the list, and the mark must pass to the batch that took it in. Otherwise the loop steps back, sees an unmarked batch, and goes on to absorb the first batch of the next stage. The transfer belongs right after RemoveAt(i--), where index i already points at the surviving batch.

Take C1, then EndStep, then C2 and D1, where Combo accepts the two creates and refuses a delete. Under the present loop there is no way to state the boundary, so [C1, C2, D1] becomes [C12, D1], exactly as the comment on AdjustTrans describes. With the mark on C1, the loop skips the pair at i = 1 and tries C2 against D1 at i = 2, which Combo refuses. The list stays [C1, C2, D1].

The second example exercises the transfer: C1, C2, EndStep, C3, all acceptable to each other. At present they collapse into one batch. With the change, i = 1 merges C2 into C1, i drops to 0, and the mark moves from C2 to the batch at index 0. The loop returns to i = 1, finds index 0 marked and skips it. The result is [C12, C3]: merged inside the stage, separate across it.

Moving batches with Add has to carry the marks along, since that method empties the source and the header promises a move. I append the source's marks to the target's and clear them on the source, next to where its list is cleared. A mark on the last moved batch keeps working, so whatever the target receives next stays apart. A mark already on the target's last batch likewise separates it from the first batch moved in. Clear must drop the marks too, or the object would hold on to batches it no longer contains.

EndStep on an empty transaction does nothing, because there is no stage to close. That also means calling it on the shared Empty instance, which SpecRecycleBin uses as a starting value, leaves no trace there as long as Empty really is empty. Calling it twice in a row records the batch once. A trailing EndStep with nothing added afterwards has no effect on merging, because no later batch exists to be kept out.

Lookups compare by reference, through a small private search that returns the index of the mark or -1. I do not want List.Remove or Contains here, since those go through Equals, and two distinct batches could conceivably count as equal if some operate class defines it that way. The search is linear in the number of marks, which I expect to be a handful, and with no marks it returns at once. Callers who never use EndStep therefore reach the same Combo calls in the same order.

The comment on AdjustTrans says an exception leaves the list as merged so far, and that should hold for the marks as well. If Combo throws, neither the list nor the marks have been touched for that pair. If it succeeds, the removal and the transfer follow directly, so the two stay consistent from one pair to the next. MultiTransactionWithRelation forwards calls to an inner ComboMultiTransaction, so its users probably need a forwarding method before they can close a stage. That can wait until one of them wants it.

Tests should pin down both examples by looking at the list after Execute, plus the plain run without EndStep, which must still give [C12, D1]. A third case should close a stage in one transaction, move it into another with Add, append an acceptable batch and check that it stays separate. A fourth should call EndStep on an empty transaction and then add two acceptable creates, which must still merge. The header and the AdjustTrans comment both describe merging as depending on Combo alone, so they need to mention the new condition.

@@ -2,8 +2,10 @@
  * Collects batches of create, cut, delete and modify operations for one change and hands them to
  * CommonTransInterface.ComboMultiTrans when Execute runs. Each AddX call wraps one node in a new
  * batch. Just before running, AdjustTrans merges neighbouring batches that Combo accepts, so runs
- * of like operations on one module travel as single batches. Batches from another instance can be
- * moved in with Add, which empties that instance.
+ * of like operations on one module travel as single batches. A caller that needs a boundary calls
+ * EndStep: batches added later are then never merged into the ones already there, although all of
+ * them still go over in the same run. Batches from another instance can be moved in with Add, which
+ * empties that instance and takes its step boundaries along.
  */
 namespace Pelretec.CommonTransaction
 {
@@ -16,6 +18,10 @@
         public static readonly ComboMultiTransaction Empty = new ComboMultiTransaction();
         internal List<BaseMultiOperate> TheTransList = new List<BaseMultiOperate>();
 
+        // The batches that close a step. The batch itself is kept rather than its position, because
+        // positions shift when batches are merged or moved to another transaction.
+        private List<BaseMultiOperate> m_StepEnds = new List<BaseMultiOperate>();
+
         public void Add(ComboMultiTransaction trans)
         {
             // Moves rather than copies: the source list is cleared after its batches are appended,
@@ -27,6 +33,10 @@
                     this.TheTransList.Add(operate);
                 }
                 trans.TheTransList.Clear();
+
+                // The step boundaries belong to the moved batches and go with them.
+                this.m_StepEnds.AddRange(trans.m_StepEnds);
+                trans.m_StepEnds.Clear();
             }
         }
 
@@ -89,7 +99,9 @@
         /// Compares adjacent pairs. When the later batch merges into the earlier one it is removed
         /// and i steps back, so the grown batch is tried against the next one as well. Example:
         /// [C1, C2, D1] with C1 and C2 mergeable becomes [C12, D1], and C12 is then compared with
-        /// D1. An exception is reported and leaves the list as merged so far.
+        /// D1. A batch that closes a step takes in nothing after it: with EndStep called between C1
+        /// and C2 the same list stays [C1, C2, D1]. An exception is reported and leaves the list as
+        /// merged so far.
         /// </summary>
         private void AdjustTrans()
         {
@@ -97,9 +109,23 @@
             {
                 for (int i = 1; i < this.TheTransList.Count; i++)
                 {
-                    if (this.TheTransList[i - 1].Combo(this.TheTransList[i]))
+                    // A pair split by EndStep stays apart even when Combo would accept it.
+                    if (this.FindStepEnd(this.TheTransList[i - 1]) >= 0)
+                    {
+                        continue;
+                    }
+                    BaseMultiOperate later = this.TheTransList[i];
+                    if (this.TheTransList[i - 1].Combo(later))
                     {
                         this.TheTransList.RemoveAt(i--);
+
+                        // When the removed batch closed a step, the batch that took it in, now at
+                        // i, closes that step instead.
+                        int stepEnd = this.FindStepEnd(later);
+                        if (stepEnd >= 0)
+                        {
+                            this.m_StepEnds[stepEnd] = this.TheTransList[i];
+                        }
                     }
                 }
             }
@@ -112,6 +138,26 @@
         public void Clear()
         {
             this.TheTransList.Clear();
+            this.m_StepEnds.Clear();
+        }
+
+        /// <summary>
+        /// Closes the current step: batches added from now on are not merged into the ones already
+        /// in the list. Merging inside each step goes on as usual. Example: C1, C2, EndStep, C3
+        /// with all three mergeable runs as [C12, C3]. Does nothing while the list is empty, and a
+        /// repeated call without a new batch in between has no further effect.
+        /// </summary>
+        public void EndStep()
+        {
+            if (this.TheTransList.Count == 0)
+            {
+                return;
+            }
+            BaseMultiOperate last = this.TheTransList[this.TheTransList.Count - 1];
+            if (this.FindStepEnd(last) < 0)
+            {
+                this.m_StepEnds.Add(last);
+            }
         }
 
         public ExecuteResulte Execute()
@@ -130,6 +176,22 @@
             return ExecuteResulte.eSeccessful;
         }
 
+        /// <summary>
+        /// Index in m_StepEnds of the given batch, or -1 when it does not close a step. Compares by
+        /// reference, so another batch with equal content is not mistaken for it.
+        /// </summary>
+        private int FindStepEnd(BaseMultiOperate batch)
+        {
+            for (int i = 0; i < this.m_StepEnds.Count; i++)
+            {
+                if (object.ReferenceEquals(this.m_StepEnds[i], batch))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public enum ExecuteResulte
         {
             eNoTransaction = 3,
